The Automate web view loses its place. If the view model asks for a page before the layout exists, the request is dropped and never retried. If the layout is torn down and built again, the new web view stays blank, because the address still matches the last page reported and is treated as already shown, and the back history is gone as well. A request made too early should load once the layout is there, and a rebuilt layout should return to the page the user was on, with working back navigation wherever the platform can restore it.

The CurrentUrl setter decides whether to load by comparing the incoming address with _currentWebViewUrl, the last address the web view reported. That works while one web view lives as long as the fragment. But the handler comment in OnLayoutCreated, which says the event source is not part of the layout, and the unsubscription in OnLayoutDestroy both point to a layout that comes and goes while the fragment instance stays. The string fields survive that cycle; the web view found by id probably does not.

Two faults follow. The first is admitted by the setter's own comment: with no inflated layout, WebView is null, the null-conditional LoadUrl does nothing, and there is no retry. The second is quieter. After a rebuild, the model's address normally equals _currentWebViewUrl, so the setter returns at its first check and the fresh web view is never told to load anything.

Take a concrete sequence for the second fault. The web view reports "/orders/7", so _currentWebViewUrl is "/orders/7". The layout is destroyed and created again, and the binding pushes "/orders/7" into CurrentUrl. Under the present lines the comparison is true, the setter returns, and the new web view stays empty. With the new lines the setter still returns there, but OnLayoutCreated has its own step that puts the saved history back, so "/orders/7" comes up with the earlier pages behind it.

For the first fault, suppose CurrentUrl receives "/start" while no layout exists. Today "Navigating to /start" is logged, WebView is null, and the request is gone. With the change, _pendingUrl holds "/start", LoadPendingUrl sees that the web view is not ready and returns, and the load happens at the end of OnLayoutCreated. The log line also becomes honest, since it is written only when the web view is ready to take the load.

The tempting small fix is to clear _currentWebViewUrl when the layout goes away, so that the comparison fails and the address loads again. I don't want that. It would bring back one page but no history, so back presses would have nothing to step through. It would also depend on the binding pushing the value again after each rebuild, which is probably what happens but is nothing this class controls. The platform's SaveState and RestoreState on the web view are made for this job, and Bundle comes from Android.OS, so no new library is needed.

I keep the bundle in a field instead of writing it into the fragment's saved instance state. The need here is a layout rebuilt within a living fragment, and a field covers exactly that. Surviving process death is a separate question, involving how the base fragment and the view model restore themselves, and I leave it alone.

Readiness needs its own flag, because finding a WebView is not enough. Depending on when bindings are applied, the setter could run after inflation but before OnLayoutCreated has attached the client. A load started then could go unreported, and restoring history afterwards would collide with it. With _isWebViewReady set only once the subscriptions are in place, any earlier request simply waits.

Order matters inside OnLayoutCreated. The restore has to come after VisitedHistoryUpdated is subscribed, or the page report it causes could be missed. Putting it after the BackPressed subscription, as the last step, satisfies that. Within RestoreWebView, history goes back first and a waiting request loads second, so a new address chosen by the model while the layout was away lands on top of the old pages instead of wiping them out.

A pending address should mean "requested but not yet answered by a page report", not just "requested without a layout". If the layout goes away while a load is in flight, that load dies with the web view, and keeping the address until OnPageChanged runs lets the next layout repeat it. I clear it on any report instead of only on a matching one, because a redirect may report a different address from the one requested. The cost is that a late report for a previous page can clear it early, which only matters if the layout also disappears before the new page arrives.

The clearing has to happen before CurrentWebViewUrl is assigned. That assignment raises a change event, and the setter's comment describes the value going out through the view model and coming back into CurrentUrl. If the model answers with a different address, the setter stores a new pending value, and clearing afterwards would throw that away. When the same address comes back, the setter clears the field itself, which is harmless.

The setter's other cases stay as they are in effect. A null or empty address still loads nothing, and an address equal to the reported one still returns without loading. Both now also drop an older waiting request, because the latest value from the model should win: if "/start" is waiting and the model then sends an empty string, loading "/start" later would be wrong.

Saving can fail. The lookup by id may return null during teardown, or SaveState may yield no current entry; restoring can come back empty too. In each case I fall back to the last reported address, which at least returns the user to the right page without its history. On the very first creation there is neither a bundle nor a reported address, so nothing loads unless the model asked for something. Once history is restored I also call UpdateCanGoBack, so the service matches it immediately instead of waiting for the next page report.

One overlap remains. If a waiting address is loaded in OnLayoutCreated and the binding then pushes the same address before the page is reported, LoadUrl is called twice. The second call should simply replace the first, and suppressing it would also block a deliberate retry after a failed load, so I accept it. The type map that pairs AutomateAppViewModel with AutomateAppView is unaffected, since the class name and its public members do not change.

Tests should pin down an address set before the layout loading exactly once when it is created; a rebuilt layout returning to "/orders/7" with back available when earlier pages existed; a new address set between layouts loading on top of the restored history; and the fallback to the last reported page when no state could be saved. A second OnLayoutDestroy without a creation in between should also leave the saved bundle alone, which is why SaveWebViewState returns early when the web view is not ready. These probably need a device or emulator, since real web view history is what is being checked.

@@ -3,9 +3,12 @@
  * CurrentUrl receives the view model's URL one way and loads it unless the web view already shows
  * that page. Page changes that CommonWebViewClient reports are stored in CurrentWebViewUrl and
  * pushed back to the view model's CurrentUrl. Back presses from the web view container step back
- * through the web view's history. Each URL change and back press records in a resolved service
- * whether going back is possible. Subscriptions are added in OnLayoutCreated and removed in
- * OnLayoutDestroy, so these calls must stay paired.
+ * through the web view's history. Each URL change, back press and restored history records in a
+ * resolved service whether going back is possible. Subscriptions are added in OnLayoutCreated and
+ * removed in OnLayoutDestroy, so these calls must stay paired.
+ * The fragment can outlive its layout. OnLayoutDestroy therefore keeps the web view's history, and
+ * OnLayoutCreated hands it to the new web view. A URL that is requested while no web view is ready
+ * waits in a field and is loaded as soon as the layout has been created.
  */
 using Android.App;
 using Android.OS;
@@ -46,6 +49,19 @@
 		/// This is the last URL the web view reported through OnPageChanged.
 		/// </summary>
 		private string _currentWebViewUrl;
+		/// <summary>
+		/// This is the URL that was requested but not yet answered by a page report. It is null when
+		/// nothing is waiting.
+		/// </summary>
+		private string _pendingUrl;
+		/// <summary>
+		/// This is the history of the last destroyed web view, kept until the next one takes it over.
+		/// </summary>
+		private Bundle _webViewState;
+		/// <summary>
+		/// True from the end of the web view's setup in OnLayoutCreated until OnLayoutDestroy.
+		/// </summary>
+		private bool _isWebViewReady;
 
 		#endregion
 
@@ -75,22 +91,18 @@
 			set
 			{
 				_currentUrl = value;
-				// This check keeps a URL that came from the web view, and then went back out
-				// through the view model, from loading a second time.
-				if (_currentUrl == _currentWebViewUrl)
+				// The first check keeps a URL that came from the web view, and then went back out
+				// through the view model, from loading a second time. A null or empty URL is
+				// stored but nothing is loaded. Either way an older waiting request is outdated.
+				if (_currentUrl == _currentWebViewUrl || string.IsNullOrEmpty(_currentUrl))
 				{
+					_pendingUrl = null;
 					return;
 				}
 
-				// A null or empty URL is stored but nothing is loaded.
-				if (string.IsNullOrEmpty(_currentUrl))
-				{
-					return;
-				}
-				_logger.Info($"Navigating to {_currentUrl}");
-				// If the layout is not inflated yet, WebView is null and the load is skipped
-				// without a retry.
-				WebView?.LoadUrl(_currentUrl);
+				// If the web view is not ready yet, the URL waits until OnLayoutCreated loads it.
+				_pendingUrl = _currentUrl;
+				LoadPendingUrl();
 			}
 		}
 
@@ -134,6 +146,11 @@
 			// This handler must be removed in OnLayoutDestroy, because the event source is a
 			// resolved service and not part of the layout.
 			_webViewContainerBackPressedEventSource.BackPressed += OnBackPressed;
+
+			// Loading starts only now, so that the client and the settings apply to the first page
+			// and its report reaches OnPageChanged.
+			_isWebViewReady = true;
+			RestoreWebView();
 		}
 
 		protected override void OnLayoutResume()
@@ -171,6 +188,10 @@
 				_commonWebViewClient.VisitedHistoryUpdated -= OnPageChanged;
 
 				_webViewContainerBackPressedEventSource.BackPressed -= OnBackPressed;
+
+				// This runs before the base class tears the layout down, while the web view can
+				// still be found.
+				SaveWebViewState();
 			}
 
 			base.OnLayoutDestroy();
@@ -179,6 +200,10 @@
 		private void OnPageChanged(string url)
 		{
 			_logger.Info($"URL changed to {url}");
+			// The request is answered. This must happen before the assignment below, because the
+			// view model may react to it by requesting another URL.
+			_pendingUrl = null;
+
 			// The property is assigned only when the URL differs, so its change event is not
 			// raised for repeated reports of the same page.
 			if (CurrentWebViewUrl != url)
@@ -209,6 +234,82 @@
 			WebView.GoBack();
 			// After stepping back, the service is updated for the new position in the history.
 			UpdateCanGoBack();
+		}
+
+		/// <summary>
+		/// Loads the waiting URL, if there is one and the web view is ready for it.
+		/// </summary>
+		private void LoadPendingUrl()
+		{
+			if (!_isWebViewReady || string.IsNullOrEmpty(_pendingUrl))
+			{
+				return;
+			}
+
+			_logger.Info($"Navigating to {_pendingUrl}");
+			// The URL stays pending until OnPageChanged runs, so a load that is cut off by
+			// OnLayoutDestroy is repeated in the next layout.
+			WebView?.LoadUrl(_pendingUrl);
+		}
+
+		/// <summary>
+		/// Keeps the web view's history for the next layout.
+		/// </summary>
+		private void SaveWebViewState()
+		{
+			if (!_isWebViewReady)
+			{
+				return;
+			}
+
+			_isWebViewReady = false;
+			_webViewState = null;
+
+			var state = new Bundle();
+			var history = WebView?.SaveState(state);
+
+			// Without a current entry there is nothing that could be restored later.
+			if (history?.CurrentItem != null)
+			{
+				_webViewState = state;
+			}
+		}
+
+		/// <summary>
+		/// Brings a new web view back to where the previous one was, then loads the waiting URL.
+		/// </summary>
+		private void RestoreWebView()
+		{
+			var isHistoryRestored = TryRestoreHistory();
+
+			if (isHistoryRestored)
+			{
+				// The service may still hold a value from before the layout was destroyed.
+				UpdateCanGoBack();
+			}
+			else if (string.IsNullOrEmpty(_pendingUrl))
+			{
+				// The history is lost, but the last page can still be shown. On the first
+				// creation no page has been reported yet and nothing is loaded.
+				_pendingUrl = _currentWebViewUrl;
+			}
+
+			// A URL requested in the meantime is loaded on top of the restored history.
+			LoadPendingUrl();
+		}
+
+		private bool TryRestoreHistory()
+		{
+			// The state is used only once, because the new web view builds its own history on it.
+			var state = _webViewState;
+			_webViewState = null;
+
+			if (state == null)
+			{
+				return false;
+			}
+
+			return WebView.RestoreState(state)?.CurrentItem != null;
 		}
 
 		private bool UpdateCanGoBack()
